A chassis drawing that is only meant to show data inputs cannot be built. When no data output is requested, the constructor fails with an InvalidOperationException about an empty sequence, although a setup that only uses the analyzer side is a sensible thing to draw. Constructing the instrument without any requested output should succeed, add no remote heads and leave the data, clock and link output lists empty. When outputs are requested, each gets one head, in the order in which the outputs are named. The documentation should say what a caller can expect when there are no outputs.

The failure sits in HandleRemoteHeads. Its opening test is dataOutChannels.First() == "M1.DataOut1", and First on a sequence with no elements throws InvalidOperationException. The summary above the method even says so. Since the constructor relies on this method to create the heads, the exception ends the construction of the whole instrument, inputs included.

Nothing in the method needs at least one output. The call to First is only there to decide which head is added first. The four blocks below it already check whether their channel is requested before doing anything, so with no outputs each of them would simply be passed over. An ordering question therefore rejects a legitimate request, namely a chassis drawn for its inputs alone. M8040A creates this class with the output and input channels it is given, so an input-only selection there runs into the same exception.

The smallest repair would be to swap First for FirstOrDefault. On an empty sequence that gives null, the comparison is false, the else branch runs and adds nothing. It works, but it works by accident: the reader has to follow null into the branch meant for channel 2 leading and then see that both checks fail. It also keeps the same two blocks written out twice in opposite order, only so that the first element can pick between them.

I prefer to walk the requested identifiers once and add a head when an output identifier comes by. The order then falls out of the sequence itself, there is no first element to ask for, and an empty sequence is a loop that runs zero times. The two mirrored branches collapse into one block for channel 1 and one for channel 2, each still calling GenerateRemoteHead and then adding the clock and link points of the same channel from the chassis.

Repeated identifiers need care. Today the checks are of the kind "does the list contain this output", so M1.DataOut1 named twice still gives one channel 1 head. A plain loop would generate a second head, overwrite the field and leave the first one stranded among the drawing objects. I guard each block with a test that the matching head field is still null. I could run the sequence through Distinct instead, but its documentation does not promise an order, and order is the one thing this method has to get right.

Take an empty output list with M2.DataIn as the input. Under the present lines First throws and no instrument exists. Under the new lines the loop body never runs, m_Channel1RemoteHead and m_Channel2RemoteHead stay null, and m_DataClkOutputs and m_DataLinkOutputs receive nothing, so construction can move on to the inputs. Now take M1.DataOut2 followed by M1.DataOut1. The present lines go into the else branch and add the channel 2 head, then the channel 1 head, which makes CHANNEL2 CLK OUT the first clock point. The loop meets M1.DataOut2 first and gives exactly the same order.

For lists made up only of the two output identifiers, the results agree in every case: whichever output is named first leads, and the other follows if it is there at all. One odd mixture does come out differently. If an input identifier stands in front of the outputs, as in M2.DataIn, M1.DataOut1, M1.DataOut2, the present test sees that the first element is not M1.DataOut1 and puts channel 2 in front, against the order of the request. The loop ignores the identifier it does not know and puts channel 1 first. An input has no business in the output list, and following the named order is the more honest answer, so I accept that difference.

With the loop in place, ContainsFirstChannel and ContainsSecondChannel have no job left. Both are private, and each only wraps a Contains call for one identifier, so keeping them would leave dead code that hints at a decision no longer made that way. They go. GenerateRemoteHead stays as it is; its summary already says that the head is stored through ref and that its DATA OUT pair is appended to m_DataOutputs, which is what the null guards depend on.

Once an instrument without outputs can exist, the properties that return a first output become a question. DataOutput and DataLinkOutput have no pair or point to hand back in that case. I considered falling back to a chassis connector, but that would quietly wire a drawing to an output nobody asked for. An ArgumentOutOfRangeException from a list with no elements is harsh but truthful, so I keep that behaviour and write it down on both properties. Callers that may face an input-only chassis can look at the list properties instead, which are simply empty.

The other comments need to match as well. The summary of HandleRemoteHeads describes the first-element rule and the exception, and both statements become false, so it is rewritten around the order of appearance and the empty case. The note on m_DataOutputs gains the fact that the list can be empty, and the constructor gets a summary saying that either sequence may hold no identifiers. A null sequence is a different matter from an empty one, and I make no promise about it.

The layout step is the one thing I want to confirm outside this logic. The head fields can already be null individually today, whenever only one output is requested, so placement probably copes with both being null and puts the chassis at the origin. That still has to be checked by placing such an instrument once.

A test should construct the instrument with no outputs and one input, and expect no exception, empty DataOutputs, DataClkOutputs and DataLinkOutputs, and one entry in DataInputs. It should also pin the order for both arrangements of the two outputs through the first clock and link points, and check that naming M1.DataOut1 twice yields a single clock point. The last case protects the null guards, which are easy to mistake for something superfluous.

@@ -22,7 +22,8 @@
 		private const string m_VfiFile = @"Instruments\Photographic\M8045AM8046AM8046A.vfi";
 		/// <summary>
 		/// Remote head output pairs come first, in the order HandleRemoteHeads adds them, followed
-		/// by the chassis pairs for the requested identifiers.
+		/// by the chassis pairs for the requested identifiers. Stays empty when no output was
+		/// requested.
 		/// </summary>
 		List<SmaDifferentialPair> m_DataOutputs = new List<SmaDifferentialPair>();
 		/// <summary>
@@ -52,6 +53,10 @@
 		/// </summary>
 		List<SmaDifferentialPair> m_AllDataOutputs = new List<SmaDifferentialPair>();
 
+		/// <summary>
+		/// Either sequence may hold no identifiers. Without any output identifier, no remote head
+		/// is added, and DataOutputs, DataClkOutputs and DataLinkOutputs are empty.
+		/// </summary>
 		public M8045AM8046AM8046A(string root, IEnumerable<string> dataOutChannels, IEnumerable<string> dataInChannels)
 		{
 			m_8040AChassis = new M8040AChassis(root, m_VfiFile);
@@ -71,41 +76,27 @@
 		}
 
 		/// <summary>
-		/// The order of the heads depends only on whether the first identifier is M1.DataOut1. For
+		/// Adds one head per requested output, in the order in which the outputs first appear. For
 		/// example, with M1.DataOut2 followed by M1.DataOut1, the channel 2 head is added first, so
-		/// DataClkOutput returns CHANNEL2 CLK OUT. An empty sequence makes First throw
-		/// InvalidOperationException.
+		/// DataClkOutput returns CHANNEL2 CLK OUT. An empty sequence adds no head, which is the
+		/// case for a chassis that is only used for its data inputs.
 		/// </summary>
 		private void HandleRemoteHeads(IEnumerable<string> dataOutChannels, string root)
 		{
-			if (dataOutChannels.First() == "M1.DataOut1")
-			{
-				if (ContainsFirstChannel(dataOutChannels))
+			foreach (string identifier in dataOutChannels)
+			{
+				// The null checks keep a repeated identifier from adding a second head.
+				if (identifier == "M1.DataOut1" && m_Channel1RemoteHead == null)
 				{
 					GenerateRemoteHead(ref m_Channel1RemoteHead, root);
 					m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 CLK OUT"));
 					m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 LINK OUT"));
 				}
-				if (ContainsSecondChannel(dataOutChannels))
+				else if (identifier == "M1.DataOut2" && m_Channel2RemoteHead == null)
 				{
 					GenerateRemoteHead(ref m_Channel2RemoteHead, root);
 					m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 CLK OUT"));
 					m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 LINK OUT"));
-				}
-			}
-			else
-			{
-				if (ContainsSecondChannel(dataOutChannels))
-				{
-					GenerateRemoteHead(ref m_Channel2RemoteHead, root);
-					m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 CLK OUT"));
-					m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 LINK OUT"));
-				}
-				if (ContainsFirstChannel(dataOutChannels))
-				{
-					GenerateRemoteHead(ref m_Channel1RemoteHead, root);
-					m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 CLK OUT"));
-					m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 LINK OUT"));
 				}
 			}
 		}
@@ -201,16 +192,6 @@
 			FillChannelList(channels, new List<string>(identifiers));
 		}
 
-		private static bool ContainsFirstChannel(IEnumerable<string> channelList)
-		{
-			return channelList.Contains("M1.DataOut1");
-		}
-
-		private static bool ContainsSecondChannel(IEnumerable<string> channelList)
-		{
-			return channelList.Contains("M1.DataOut2");
-		}
-
 		/// <summary>
 		/// The new head is stored through ref into the given field and added to the drawing
 		/// objects. Its DATA OUT pair is appended to m_DataOutputs.
@@ -306,6 +287,7 @@
 
 		/// <summary>
 		/// Returns the first pair, which is a remote head pair whenever any head was generated.
+		/// Throws ArgumentOutOfRangeException when no output was requested.
 		/// </summary>
 		public SmaDifferentialPair DataOutput
 		{
@@ -335,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like DataClkOutput, throws ArgumentOutOfRangeException when neither M1.DataOut1 nor
+		/// M1.DataOut2 was requested.
+		/// </summary>
 		public VFConnectionPoint DataLinkOutput
 		{
 			get
